Printing a job renders one-up TIFs into a uniquely named folder under the work folder, but those folders are not reliably removed. If the intermediate pass fails, its folder stays forever, because the purge looks only at files. A folder already gone, or one locked file, also cuts the rest of the clean-up short.

For jobs with automatic clean-up on, remove a failed pass's folder straight away, sweep leftover intermediate folders unused for over five days, including ones earlier jobs kept, and let each clean-up step carry on past failures. Jobs with it off still remove nothing. The print error must still reach the caller.

PrintIntermediateTIFs picks a folder under ird.WorkDirectory named IRDs_ plus a fresh GUID, and hands it to a separate TIF device through tempIRD. The device running the job learns that name only later, when m_OutputToFileDestination is copied from tempIRD among the fields that are taken over after the pass succeeds. If the pass fails part way, some TIFs may already be on disk, but nothing on this device points at them. CleanupTIFs works from that one field, so it has no way to find the folder.

Nothing else picks the folder up later. Purge says in its own summary that it leaves subfolders alone, and its loop deletes only files. An orphaned intermediate folder therefore stays in the work folder for good, and because every call makes a new GUID, nothing ever overwrites it. These folders hold page images, so a work folder that sees occasional failures only grows.

The field has a second fault: it is never cleared. After CleanupTIFs deletes the folder, m_OutputToFileDestination still holds its path. If the same device then runs a job that fails before the field is reassigned, the next CleanUp calls Directory.Delete on a path that is gone. That throws, and since both Purge calls come after CleanupTIFs in the same try block, they are skipped. If the earlier job had AutoCleanUp off, the result is worse: a later failed job with it on can delete a folder the earlier job meant to keep.

The root of this is the moment at which the name is recorded. I set the field to null as the first thing in the try, before Validate, and assign it as soon as the folder is named. From then on it means the folder of the current job, or nothing. The later assignment after the pass is redundant, so it goes. This relies on OutputToFileDestination being a plain property that the TIF pass does not rewrite, which is probably the case but worth checking on x9IRD.

With the name known early, the catch block can act. If the field is set and ird.AutoCleanUp is true, it calls CleanupTIFs before HandleException. The null test comes first for a reason: a non-null field means the job was already dereferenced successfully, so a null job still ends in the usual wrapped error and does not trip inside the handler. When AutoCleanUp is off, the partial pages stay, which is useful to someone who turned it off to inspect output.

Order matters there. HandleException writes LastMessage and by default throws, so it has to come last. If the folder cannot be deleted, CleanupTIFs reports that through HandleException with rethrow false, and the print failure then overwrites LastMessage and leaves as the exception. The caller sees the reason the print failed and not a complaint about a locked file.

CleanupTIFs itself gets three changes. It checks that the folder exists before deleting it, so a folder already gone counts as done and no longer leaves a message in LastMessage. It clears the field after success. It also catches its own errors, so CleanUp goes on to the purges whatever happens. On failure the field keeps its value, so a further CleanUp on the same device can try again. The logged text for this case now names the folder, because the general wording about processing continuing normally would be wrong when it is called from a failed pass.

For folders already orphaned, or left when the process dies, a sweep by age is needed. I could have made Purge recurse, but x9File calls Purge on the work folder too, and Purge also runs on the log folder, where subfolders may belong to somebody else. A separate sweep called only from CleanUp, and only for the work folder, keeps the existing method's reach as it is.

The sweep has to be strict about what it deletes, since the deletion is recursive. The IRDs_ prefix alone is not enough, because a person could well create a folder called IRDs_Archive. I require the remainder to parse as a GUID in the D format, which is what Guid.NewGuid().ToString() yields. That strictness is also why the sweep does not repeat Purge's refusal of the system temp folder: that rule protects files of unknown owners, while names of this shape come from this code.

For age I keep the five days that Purge uses, held in one constant so the two cannot drift apart. For a folder I take the later of its creation and last write times, because adding a page changes the folder's write time and a long job should not lose its folder while it is still filling. One consequence is that a deletion that gets half way refreshes the write time, so the next attempt waits another five days. I accept that, because the failure is logged and the folder still goes eventually.

Take a folder IRDs_3f2504e0-4f89-41d3-9a0c-0305e82c3301 last written nine days ago by a failed job. Today a job with AutoCleanUp on purges the files beside it and leaves it where it is. With the sweep, the suffix parses, nine days is past the cutoff, and the folder goes. The same folder last written two days ago stays, and so does IRDs_Archive at any age.

Purge has the same weakness one level down. Its delete sits in a loop under a single try, so the first file that refuses ends the whole purge. With three old files a.log, b.log and c.log listed in that order and b.log locked, today a.log goes and c.log stays. Deleting each through a small helper that logs its own failure removes both a.log and c.log. The creation-time comparison is untouched, and the outer catch still handles a folder that cannot be listed.

One result reaches beyond failures: a folder kept by a job with AutoCleanUp off is now removed once it is older than five days, if some later job with it on uses the same work folder. Files lying directly in the work folder already age out that way, so the folders now follow the same rule. I leave m_images alone after clean-up. Its paths are stale once the folder is gone, but a derived printer may still read the array's length, and clearing it is not needed here. Whether x9Printer reads m_OutputToFileDestination after CleanUp should be checked, since it is now null by then.

Tests should pin down the failing pass first: with AutoCleanUp on, no intermediate folder is left, the wrapped print error is thrown and LastMessage carries its cause; with it off, the partial folder remains. Then CleanUp twice in a row on one device should leave no clean-up error. For the sweep, a work folder holding an old GUID-named folder, a recent one and an old IRDs_Archive should lose only the first. Setting both the creation and last write times on the test folders is necessary, as the later of the two decides.

@@ -5,7 +5,9 @@
  * through the TIF device into a unique folder. It then leaves the job's layout and the sorted
  * front image files in instance fields, which IsFront and the side and index fields track. It also
  * draws the void front and back images into the shared work folder. CleanUp removes the
- * intermediate folder and purges old files when the job allows it. Errors pass through
+ * intermediate folder, purges old files and sweeps up intermediate folders that earlier jobs left
+ * behind, all only when the job allows it. A failed intermediate pass drops its own folder on the
+ * same condition. Errors pass through
  * HandleException, which logs them, records LastMessage and by default rethrows.
  */
 using MelsaRia.Internal.Extensions;
@@ -26,6 +28,14 @@
     {
         public const string OCRAFontName = "OCR A Extended";
         public const string MICRFontName = "MICR";
+        /// <summary>
+        /// Start of every intermediate folder name; a GUID follows it.
+        /// </summary>
+        private const string IntermediateFolderPrefix = "IRDs_";
+        /// <summary>
+        /// Age in days past which old files and leftover intermediate folders are deleted.
+        /// </summary>
+        private const int PurgeAfterDays = 5;
         public string LastMessage { get; internal set; }
         /// <summary>
         /// Both void paths are built from the static x9Folder work folder on each read, so they
@@ -47,6 +57,10 @@
         internal bool m_isPageSide1 = true;
         internal bool m_isPageSeparator = false;
         internal bool m_genSeparatorPages = false;
+        /// <summary>
+        /// Intermediate TIF folder of the current job. Set as soon as the folder is named, so a
+        /// failed pass can be cleaned up too; null before that and once the folder is removed.
+        /// </summary>
         internal string m_OutputToFileDestination = null;
         internal bool m_isRNL = false;
         internal bool m_isQualifiedReturn = false;
@@ -204,8 +218,8 @@
         /// <summary>
         /// Deletes files created more than five days ago in purgefolder itself, leaving subfolders
         /// alone. The temp check compares the exact string from Path.GetTempPath, and refusals are
-        /// logged. Any error is logged, not thrown, so files deleted before the failure stay
-        /// deleted.
+        /// logged. Any error is logged, not thrown, and a file that cannot be deleted does not
+        /// stop the others from going.
         /// </summary>
         internal void Purge(string purgefolder)
         {
@@ -230,10 +244,10 @@
                     DateTime dtCreated = fi.CreationTime;
                     // Example: run at noon, a file created at 11:59 five days earlier is deleted,
                     // while one created at 12:01 is kept.
-                    DateTime oldTime = DateTime.Now - new TimeSpan(5, 0, 0, 0);
+                    DateTime oldTime = DateTime.Now - new TimeSpan(PurgeAfterDays, 0, 0, 0);
                     if (dtCreated < oldTime)
                     {
-                        fi.Delete();
+                        DeleteOldFile(fi);
                     }
                 }
             }
@@ -241,6 +255,95 @@
             {
                 x9Log.LogErrorMessage(ex, "Error purging old files in " + purgefolder);
             }
+        }
+
+        /// <summary>
+        /// Deletes one old file. A failure is logged here, so the purge goes on with the next file.
+        /// </summary>
+        private static void DeleteOldFile(FileInfo fi)
+        {
+            try
+            {
+                fi.Delete();
+            }
+            catch (Exception ex)
+            {
+                x9Log.LogErrorMessage(ex, "Error deleting old file " + fi.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the intermediate TIF folders in workFolder that have not been used for more than
+        /// five days: those of failed or interrupted jobs, and those that jobs without AutoCleanUp
+        /// kept. Other subfolders are never touched. Any error is logged, not thrown.
+        /// </summary>
+        private void PurgeIntermediateFolders(string workFolder)
+        {
+            // Purge has already logged a missing folder name.
+            if (string.IsNullOrWhiteSpace(workFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                // No refusal of the temp folder here: only folders named by this class can match.
+                DateTime oldTime = DateTime.Now - new TimeSpan(PurgeAfterDays, 0, 0, 0);
+                DirectoryInfo di = new DirectoryInfo(workFolder);
+                foreach (DirectoryInfo folder in di.GetDirectories(IntermediateFolderPrefix + "*"))
+                {
+                    if (IsIntermediateFolderName(folder.Name) && LastUsed(folder) < oldTime)
+                    {
+                        DeleteOldFolder(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                x9Log.LogErrorMessage(ex, "Error purging old intermediate folders in " + workFolder);
+            }
+        }
+
+        private static void DeleteOldFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                folder.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                x9Log.LogErrorMessage(ex, "Error deleting old intermediate folder " + folder.FullName);
+            }
+        }
+
+        private static string NewIntermediateFolderName()
+        {
+            return IntermediateFolderPrefix + Guid.NewGuid().ToString("D");
+        }
+
+        /// <summary>
+        /// True only for names of the form NewIntermediateFolderName makes. Example: a folder that
+        /// somebody called IRDs_Archive does not match, because no GUID follows the prefix.
+        /// </summary>
+        private static bool IsIntermediateFolderName(string name)
+        {
+            if (!name.StartsWith(IntermediateFolderPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Guid id;
+            return Guid.TryParseExact(name.Substring(IntermediateFolderPrefix.Length), "D", out id);
+        }
+
+        /// <summary>
+        /// The later of creation and last write. Adding a page updates the write time, so the
+        /// folder of a long job that is still being filled does not count as old.
+        /// </summary>
+        private static DateTime LastUsed(DirectoryInfo folder)
+        {
+            DateTime created = folder.CreationTime;
+            DateTime written = folder.LastWriteTime;
+            return written > created ? written : created;
         }
 
         protected bool IsFront
@@ -258,6 +361,10 @@
             x9Result result = new x9Result(0);
             try
             {
+                // Forget the folder of an earlier job first, so that a failure below can never
+                // remove it in place of this job's own.
+                m_OutputToFileDestination = null;
+
                 ird.Validate();
 
                 // Set before CreateVoidIrds, because the void image height depends on it: 429 for
@@ -273,7 +380,9 @@
                 x9Device tif = new x9TIF_File();
 
                 // A new GUID-named folder per call keeps the TIF output of repeated jobs apart.
-                tempIRD.OutputToFileDestination = Path.Combine(ird.WorkDirectory, "IRDs_" + System.Guid.NewGuid().ToString());
+                tempIRD.OutputToFileDestination = Path.Combine(ird.WorkDirectory, NewIntermediateFolderName());
+                // Recorded before the pass runs, so the folder is known even if the pass fails.
+                m_OutputToFileDestination = tempIRD.OutputToFileDestination;
 
                 tempIRD.CreatorRoutingNumber = ird.CreatorRoutingNumber;
                 tempIRD.CreationDate = ird.CreationDate;
@@ -314,7 +423,6 @@
                 m_PaperType = ird.PaperType;
                 m_isQualifiedReturn = ird.IsQualifiedReturn;
                 m_nUp = ird.nUp;
-                m_OutputToFileDestination = tempIRD.OutputToFileDestination;
                 m_genSeparatorPages = ird.GenerateSeparatorPages;
                 // An existing folder with no front files gives an empty m_images rather than an
                 // error. Every *_F name must start with two integers separated by underscores, or
@@ -341,6 +449,14 @@
             }
             catch (Exception ex)
             {
+                // The partial folder goes at once when the job cleans up after itself. This comes
+                // first, so that LastMessage ends up holding the print failure. A folder that is
+                // set implies that ird is not null.
+                if (m_OutputToFileDestination != null && ird.AutoCleanUp)
+                {
+                    CleanupTIFs();
+                }
+
                 // rethrow defaults to true, so a failure leaves as an exception wrapping the
                 // cause, and this assignment never completes.
                 result = HandleException(ex, "Error printing TIFs");
@@ -348,13 +464,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Deletes the current job's intermediate folder with everything in it and forgets it. A
+        /// folder that is already gone counts as deleted. A failure is logged and recorded in
+        /// LastMessage but not thrown, and the folder stays recorded for another try.
+        /// </summary>
         private void CleanupTIFs()
         {
-            if (m_OutputToFileDestination != null)
-            {
-                // Deletes the whole intermediate folder recursively. A folder that is already gone
-                // makes Delete throw, and CleanUp catches that.
-                System.IO.Directory.Delete(m_OutputToFileDestination, true);
+            if (m_OutputToFileDestination == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(m_OutputToFileDestination))
+                {
+                    Directory.Delete(m_OutputToFileDestination, true);
+                }
+                m_OutputToFileDestination = null;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, "Error deleting intermediate folder " + m_OutputToFileDestination, rethrow: false);
             }
         }
         internal void CleanUp(x9IRD ird)
@@ -365,8 +497,10 @@
                 // folder.
                 if (ird.AutoCleanUp)
                 {
+                    // Each step handles its own errors, so one that fails does not stop the next.
                     CleanupTIFs();
                     Purge(ird.WorkDirectory);
+                    PurgeIntermediateFolders(ird.WorkDirectory);
                     Purge(ird.LogDirectory);
                 }
             }
